When the software list is loaded from XML and one product lacks an expected value, the load fails partway. The grid then stays disabled with painting suspended, showing the products before the faulty one plus a half-filled row, so the user can do nothing with it. This affects both the install and the uninstall list. Loading should be all or nothing: if any product cannot be read, no rows are added, the grid keeps what it had and stays usable, and the caller still gets the same exception. Loads that succeed must look exactly as they do today.

Both populate methods do the same thing in the same order: parse the XML, disable the grid, call BeginUpdate, then walk the Report/P nodes, growing RowCount and writing each cell as soon as its value is read. Only after the loop do they apply the covering, run PrepareGridData, call EndUpdate and set Enabled back to true. Reading and writing are interleaved, and the cleanup depends on the loop reaching its end.

It does not always reach it. Each value comes from SelectSingleNode followed directly by InnerText, so a missing child element gives a null and a NullReferenceException. That is a fair answer to malformed input, but it leaves the method with the grid disabled, the update batch open and the row under construction only partly filled. Nothing in either method undoes any of that.

Take an empty grid and an install document with two P nodes, where the second has every child except ic. Today the first product is written to row 1. RowCount then goes to 2, columns 1 to 10 of row 2 are filled, and the read of ic throws. RowCount is left at 2, column 11 of the last row is never written, and neither EndUpdate nor the line that enables the grid runs. With reading done up front, the same document throws the same exception while RowCount is still 0 and the grid has been neither disabled nor batched.

The simplest repair is a try/finally around each existing loop. It would bring the grid back to life, but it would leave the first product and the broken second row on screen, now clickable. A row with a blank command line that looks like any other is arguably worse than a dead grid, because somebody can select it. So the cleanup alone is not enough; the writes have to wait until all the reads have succeeded.

I could also remember the old RowCount and shrink back to it on failure. That means undoing cell texts as well, and ClearAll already clears cells explicitly before it resets RowCount, which hints that shrinking alone may not be trusted to do so. Not writing in the first place is easier to reason about than writing and taking it back.

That leads to two private steps. ReadRows parses the document and returns one array of cell texts per product, without touching the grid. AppendRows takes those arrays and does everything that concerns the control: disabling, batching, growing RowCount, writing, covering and page preparation. All failures caused by the data happen in the first step, where there is nothing to restore.

AppendRows still gets a try/finally. Setting a cell text, SetCoveringOnSelectedColumns or PrepareGridData could throw for reasons unrelated to the XML, and the grid should not be stranded then either. In that rarer case rows already written do remain; I accept this, since the promise I am making is about products that cannot be read. EndUpdate stays ahead of Enabled = true, the order used now.

The two loops differ in very little. Install reads ir, in and ic where uninstall reads ur, un and uc, and install alone turns a publisher of "zzzzz" into "Unavailable". Separating reading from writing twice over would double the new code, so a single reader with a bInstall parameter is the better shape. UpdateRow already takes a flag of that name for the same distinction, so it fits the class.

The publisher difference needs care when the loops merge. It is tempting to apply the replacement to both lists, but the comment on the uninstall method says outright that the value is shown as given, and nobody is asking for that to change. The condition therefore becomes bInstall together with the comparison. A pb of "zzzzz" still gives "Unavailable" in the install list and "zzzzz" in the uninstall list.

The reboot text is the same in both directions: only "0" becomes "No", and anything else, an empty string included, becomes "Yes". An uninstall node with ur set to "0" and un set to "setup.exe" gives "No" in column 5 and "setup.exe" in column 10, as it does now. The d value also passes through as raw text. I considered filling SelectedSoftware objects instead of string arrays, but CanDelete is a bool there, and converting d to a bool and back could alter texts other than "1" and "0". Plain strings avoid that.

Row numbering has to stay the same too. At present a local counter starts at RowCount + 1 and moves in step with RowCount, so each new product lands in the last row. Raising RowCount and then writing to the row with that number is equivalent. With three rows already present and two good products, the new ones go to rows 4 and 5. The arrays start at index 0 and the data columns at 1, hence the plus one when writing, and the columns are still filled in ascending order.

A document without any P nodes yields an empty array. AppendRows then writes nothing, still applies the covering, and runs PrepareGridData only if the grid already had rows, which matches the present behaviour. XML that does not parse already throws from LoadXml before the grid is disabled, and that stays true. The public signatures do not change, so SelectSoftwarePage keeps calling both methods with the text it builds. It probably clears the grid before loading; if so, a failed load leaves an empty but working grid.

The exception type matters as well, since some caller may catch it. I keep the direct InnerText access instead of checking for null and throwing something friendlier, so a missing child still surfaces as the NullReferenceException it is today. The children are also read in the same sequence within a product, so the first missing one is still the one that stops the load.

A test should load a document whose second product lacks ic, expect the exception, and then check that RowCount is what it was before and that Enabled is true; the uninstall method deserves the same with uc. A second load with valid XML on that same grid should then succeed and start at the next free row. Beyond that, one valid product through each method should pin all eleven columns, including the "zzzzz" publisher in both directions and a reboot value other than "0". An empty report on an empty grid should leave RowCount at 0.

@@ -4,8 +4,9 @@
  * command line. SelectedSoftware carries one product's fields, and UpdateRow writes such an object
  * into an existing row, taking install or uninstall values according to its flag. PopulateGridData
  * and PopulateUninstallGridData append rows from the Report/P elements of an XML string, reading
- * the install or the uninstall child elements respectively. ClearAll empties the data rows while
- * keeping the header row.
+ * the install or the uninstall child elements respectively. Both read the whole XML before they
+ * touch the grid, so a product that cannot be read adds no rows at all. ClearAll empties the data
+ * rows while keeping the header row.
  */
 using System;
 using Syncfusion.Windows.Forms;
@@ -279,176 +280,125 @@
 		}
 
 		/// <summary>
-		/// Appends one row per Report/P node, reading the install children ir, in and ic. Every
-		/// listed child must exist, because a null from SelectSingleNode makes the InnerText access
-		/// throw.
+		/// Appends one row per Report/P node, reading the install children ir, in and ic. If any
+		/// node lacks a child, the call throws and the grid is left as it was.
 		/// </summary>
 		public void PopulateGridData(string xmlData)
+		{
+			AppendRows(ReadRows(xmlData, true));
+		}
+
+		/// <summary>
+		/// Returns the cell texts of every Report/P node, in column order starting with column 1,
+		/// without touching the grid. Every child read here must exist, because a null from
+		/// SelectSingleNode makes the InnerText access throw.
+		/// </summary>
+		private string[][] ReadRows(string xmlData, bool bInstall)
 		{
 			System.Xml.XmlDocument 	xmlDoc	= new System.Xml.XmlDocument();
 			xmlDoc.XmlResolver = null;
 			xmlDoc.LoadXml(xmlData);
 
-			// Row 0 is the header, so numbering continues after the existing rows.
-			int rowCount = this.RowCount + 1;
-
+			System.Xml.XmlNodeList nodes = xmlDoc.SelectNodes("Report/P");
+			string[][] rows = new string[nodes.Count][];
+			int rowIndex = 0;
+
+			foreach (System.Xml.XmlNode node in nodes)
+			{
+                string sProductId = node.SelectSingleNode("id").InnerText;
+
+				string sPublisher = node.SelectSingleNode("pb").InnerText;
+				// In the install list a publisher of "zzzzz" is shown as "Unavailable"; any other
+				// value, and every publisher in the uninstall list, is shown unchanged.
+				if(bInstall && sPublisher == "zzzzz")
+				{
+					sPublisher = "Unavailable";
+				}
+
+                string sProductName = node.SelectSingleNode("pn").InnerText;
+
+                string sVersion = node.SelectSingleNode("v").InnerText;
+
+				string sReboot = node.SelectSingleNode(bInstall ? "ir" : "ur").InnerText;
+				// Only "0" gives "No"; any other text, including an empty one, gives "Yes".
+				if(sReboot.Equals("0"))
+				{
+					sReboot = "No";
+				}
+				else
+				{
+					sReboot = "Yes";
+				}
+
+                string sCanDelete = node.SelectSingleNode("d").InnerText;
+
+                string sSharePath = node.SelectSingleNode("s").InnerText;
+    
+                string sShareUser = node.SelectSingleNode("su").InnerText;
+
+                string sShareDomain = node.SelectSingleNode("sd").InnerText;
+
+				string sExeName = node.SelectSingleNode(bInstall ? "in" : "un").InnerText;
+
+				string sCommandLine = node.SelectSingleNode(bInstall ? "ic" : "uc").InnerText;
+
+				rows[rowIndex] = new string[]
+				{
+					sProductId, sPublisher, sProductName, sVersion, sReboot, sCanDelete,
+					sSharePath, sShareUser, sShareDomain, sExeName, sCommandLine
+				};
+				rowIndex++;
+			}
+
+			return rows;
+		}
+
+		/// <summary>
+		/// Writes the given rows below the existing ones. The grid is disabled and batched
+		/// meanwhile, and both are undone even if a write throws.
+		/// </summary>
+		private void AppendRows(string[][] rows)
+		{
 			this.Enabled = false;
 			this.BeginUpdate();
 
-			foreach (System.Xml.XmlNode node in xmlDoc.SelectNodes("Report/P"))
-			{
-				this.RowCount++;
-
-                string sProductId = node.SelectSingleNode("id").InnerText;
-				this[rowCount,1].Text = sProductId;
-
-				string sPublisher = node.SelectSingleNode("pb").InnerText;
-				// A publisher of "zzzzz" is shown as "Unavailable"; any other value is shown
-				// unchanged.
-				if(sPublisher == "zzzzz")
-				{
-					sPublisher = "Unavailable";
-				}
-				this[rowCount,2].Text = sPublisher;
-
-                string sProductName = node.SelectSingleNode("pn").InnerText;
-				this[rowCount,3].Text = sProductName;
-
-                string sVersion = node.SelectSingleNode("v").InnerText;
-				this[rowCount,4].Text = sVersion;
-
-                string sInstallRestart  = node.SelectSingleNode("ir").InnerText;
-				// Only "0" gives "No"; any other text, including an empty one, gives "Yes".
-				if(sInstallRestart.Equals("0"))
-				{
-					sInstallRestart = "No";
-				}
-				else
-				{
-					sInstallRestart = "Yes";
-				}
-				this[rowCount,5].Text = sInstallRestart;
-
-                string sCanDelete = node.SelectSingleNode("d").InnerText;
-				this[rowCount,6].Text = sCanDelete;
-
-                string sSharePath = node.SelectSingleNode("s").InnerText;
-				this[rowCount,7].Text = sSharePath;
-    
-                string sShareUser = node.SelectSingleNode("su").InnerText;
-				this[rowCount,8].Text = sShareUser;
-
-                string sShareDomain = node.SelectSingleNode("sd").InnerText;
-				this[rowCount,9].Text = sShareDomain;
-
-                string sInstallExe = node.SelectSingleNode("in").InnerText;
-				this[rowCount,10].Text = sInstallExe;
-
-                string sInstallCommandLine = node.SelectSingleNode("ic").InnerText;
-				this[rowCount,11].Text = sInstallCommandLine;
-
-				rowCount++;
-			}
-
-			// Covering runs on every call, and PrepareGridData runs only when the grid has rows.
-			SetCoveringOnSelectedColumns();
-
-			// Set the Page Size of the grid
-			if (this.RowCount > 0)
-			{
-				PrepareGridData();
-			}
-
-			this.EndUpdate();
-			this.Enabled = true;
+			try
+			{
+				foreach (string[] cells in rows)
+				{
+					// Row 0 is the header, so RowCount is also the number of the last row.
+					this.RowCount++;
+
+					for (int i = 0; i < cells.Length; i++)
+					{
+						this[this.RowCount, i + 1].Text = cells[i];
+					}
+				}
+
+				// Covering runs on every call, and PrepareGridData runs only when the grid has rows.
+				SetCoveringOnSelectedColumns();
+
+				// Set the Page Size of the grid
+				if (this.RowCount > 0)
+				{
+					PrepareGridData();
+				}
+			}
+			finally
+			{
+				this.EndUpdate();
+				this.Enabled = true;
+			}
 		}
 
 		/// <summary>
 		/// Uses the same row layout as PopulateGridData but reads the uninstall children ur, un and
-		/// uc. Here pb is shown as given, so "zzzzz" is not replaced.
+		/// uc. Here pb is shown as given, so "zzzzz" is not replaced. A missing child also throws
+		/// and leaves the grid as it was.
 		/// </summary>
 		public void PopulateUninstallGridData(string xmlData)
 		{
-			System.Xml.XmlDocument 	xmlDoc	= new System.Xml.XmlDocument();
-			xmlDoc.XmlResolver = null;
-			xmlDoc.LoadXml(xmlData);
-
-			int rowCount = this.RowCount + 1;
-
-			this.Enabled = false;
-			this.BeginUpdate();
-
-			string sProductId;
-			string sPublisher;
-			string sProductName;
-			string sVersion;
-			string sInstallReboot;
-			string sCanDelete;
-			string sSharePath;
-			string sShareUser;
-			string sShareDomain;
-			string sExeName;
-			string sCommandLine;
-
-			foreach (System.Xml.XmlNode node in xmlDoc.SelectNodes("Report/P"))
-			{
-				this.RowCount++;
-
-				sProductId = node.SelectSingleNode("id").InnerText;
-				this[rowCount,1].Text = sProductId;
-
-				sPublisher = node.SelectSingleNode("pb").InnerText;
-				this[rowCount,2].Text = sPublisher;
-
-				sProductName = node.SelectSingleNode("pn").InnerText;
-				this[rowCount,3].Text = sProductName;
-
-				sVersion = node.SelectSingleNode("v").InnerText;
-				this[rowCount,4].Text = sVersion;
-
-				sInstallReboot  = node.SelectSingleNode("ur").InnerText;
-				// As in the install path, only "0" means no reboot.
-				if(sInstallReboot.Equals("0"))
-				{
-					sInstallReboot = "No";
-				}
-				else
-				{
-					sInstallReboot = "Yes";
-				}
-				this[rowCount,5].Text = sInstallReboot;
-
-				sCanDelete = node.SelectSingleNode("d").InnerText;
-				this[rowCount,6].Text = sCanDelete;
-
-				sSharePath = node.SelectSingleNode("s").InnerText;
-				this[rowCount,7].Text = sSharePath;
-            
-				sShareUser = node.SelectSingleNode("su").InnerText;
-				this[rowCount,8].Text = sShareUser;
-
-				sShareDomain = node.SelectSingleNode("sd").InnerText;
-				this[rowCount,9].Text = sShareDomain;
-
-				sExeName = node.SelectSingleNode("un").InnerText;
-				this[rowCount,10].Text = sExeName;
-
-				sCommandLine = node.SelectSingleNode("uc").InnerText;
-				this[rowCount,11].Text = sCommandLine;
-
-				rowCount++;
-			}
-
-			SetCoveringOnSelectedColumns();
-
-			// Set the Page Size of the grid
-			if (this.RowCount > 0)
-			{
-				PrepareGridData();
-			}
-
-			this.EndUpdate();
-			this.Enabled = true;
+			AppendRows(ReadRows(xmlData, false));
 		}
 	}
 }
